The registration form gives poor feedback and is easy to trip up. When a username is taken, the English text "Error Username!" is written into the username box, even with Turkish selected. Pressing Register again then sends that text as the new username. If the request fails, nothing happens at all. Register can be pressed repeatedly while a request is still pending, which sends duplicates. The red markers for empty fields also never go away once shown.

The form should report both outcomes in the chosen language. It should never resubmit its own error text, should accept one request at a time, and should clear a field's marker once the field is filled.

Today reg plays the click sound and scores the three inputs. An empty username or password turns on userim or passwordim and scores 0, and a filled one scores 1. A filled reference scores 2. One of the two branches then writes link and starts reg1, which sends the request. A reply of "var" turns on userim and sets userinput.text to "Error Username!". A reply with no error stores the registration flag and loads scene 1. Any other outcome, meaning a request that failed, falls through both conditions and does nothing.

Several weaknesses follow directly from those lines. The first is the taken-username path. The message is written into the input itself, so the username field is no longer empty. If the user presses Register again without retyping, userinput.text is "Error Username!" and asamau becomes 1. With password "123" and no reference, the sum is 2 and asamar is 0, so the yok branch builds a link whose user parameter is the escaped error message. The form then tries to register its own error text as a username.

The second is language. encli and trcli relabel everything, and dilx records the choice. The "var" message, however, is a fixed English literal, so a Turkish user gets English in the middle of an otherwise Turkish form.

The third is the failed request. When itemsData.error is set and the text is not "var", reg1 simply ends. The user sees no change and cannot tell whether anything happened. The fourth is double submission. Nothing stops a second press while reg1 is still waiting on its yield, and each press starts another coroutine with the same link. The last is the markers. reg only ever sets them active, so once a marker has appeared it stays even after the field is filled and the form is sent.

I want one small piece of state for the in-flight request and another for the message last written into the username box. Both are plain private fields, gonderiliyor and hataMesaji. They are not public, so the inspector gains nothing to wire and the scene needs no change. I also add a helper, dilmetin, that returns the English or Turkish string based on dilx. The new messages then follow the same choice encli and trcli already make, including the fallback to English for anything but "tr".

For the locking I considered putting the flag-setting in both branches of reg, just before each StartCoroutine. I put it at the top of reg1 instead. A coroutine started with StartCoroutine runs synchronously up to its first yield, so setting gonderiliyor, making registeri non-interactable and restoring the register label happen before reg even returns. The two link-building branches stay exactly as they are, and the URL format the server depends on is untouched. reg itself starts with a guard that returns while gonderiliyor is true. The button is also non-interactable, so under normal use the guard is a second line of defence. I keep the click sound ahead of the guard, as it was first in reg before.

The lock is released in reg1 on both outcomes that leave the user on this screen: the "var" reply and the failed request. The success branch loads scene 1, so the button stays locked there, which is what I want while the scene changes. I reset gonderiliyor and hataMesaji in Start next to the asama resets. They already start at false and null, but the reset keeps Start's intent readable.

For the taken username, reg1 now sets hataMesaji from dilmetin and then assigns it to userinput.text. The English wording stays "Error Username!", so an English user sees exactly what they saw before. A Turkish user gets "Kullanıcı Adı Hatalı!". In reg, the username check now treats an input equal to hataMesaji as empty. It shows the marker, sets asamau to 0, and so neither branch can fire. To take the earlier example: username box showing the error, password "123", reference empty. Today that sends a request with the error as the username. Afterwards asamau is 0, the sum is 1, userim is shown and nothing is sent. While hataMesaji is still null, the comparison against it is simply false, so an ordinary username is unaffected.

The order of the two assignments in reg1 matters because of the marker listeners. Start now subscribes userdegisti and passdegisti to the inputs' onValueChanged events. These hide a field's marker once the field holds real input. Assigning userinput.text from code fires onValueChanged. If hataMesaji were set after the assignment, userdegisti would see a non-empty value that is not yet the stored message and would hide the marker reg1 had just shown. Setting hataMesaji first means userdegisti sees the message and leaves userim on. The password listener only needs the non-empty test.

reg also hides each marker in the branch where its field is filled. This covers a field filled before Start subscribed, and keeps the markers consistent with the score at every press. Take username "ali", password empty, reference empty. Today userim is not touched and passwordim is shown, with a sum of 1 and nothing sent. Now passwordim is shown, userim is hidden, and nothing is sent. Once the user types a password, passdegisti hides its marker right away rather than leaving it until some later press.

For the failed request, reg1 gains a final else. It logs itemsData.error and writes a connection error into register.text, which is probably the Register button's label. The text is "Connection Error" or "Bağlantı Hatası" via dilmetin, and the button is unlocked again. The label is restored to "Register" or "Kayıt Ol" at the top of the next reg1, matching the strings encli and trcli use. A language switch also resets it through those same methods. I chose the existing label over a new Text field because a new public field would need wiring in the scene, and an unwired one would throw the first time it is used.

Some edge cases remain. If the user edits the error message partially, for example by deleting the exclamation mark, the text no longer equals hataMesaji and would be sent as a username. Only the exact message is treated as empty, which I accept rather than guessing at prefixes. If the language is switched while the message is shown, hataMesaji keeps the stored wording, so the comparison still matches what is in the box. Switching language after a failure relabels the button, which simply clears the error.

The server replies and stored values do not change. The registeroke1234xxx flag is written exactly as before on success, and the request URLs are built by the same untouched lines. The flow the other screens rely on, including the login scene writing the same flag, stays as it is.

A test should pin down four things. After a "var" reply, the username box holds the message in the language given by dilx, userim stays visible, and pressing Register sends nothing. A second press while reg1 is waiting starts no second request. A failed request shows the connection message on the label and re-enables the button. Finally, the markers turn off as soon as their fields receive input.

@@ -41,6 +41,11 @@
     public Text logtext;
     public AudioSource clicked;
     public AudioClip cll;
+    // A registration request is on its way; reg ignores presses until reg1 has its reply.
+    bool gonderiliyor;
+    // The message last written into the username input after a taken username, so that it is
+    // never sent back as a username.
+    string hataMesaji;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +73,9 @@
         tr.onClick.AddListener(trcli);
         registeri.onClick.AddListener(reg);
         logbut.onClick.AddListener(loge);
+        // Typing into a field hides its marker image again once the field holds real input.
+        userinput.onValueChanged.AddListener(userdegisti);
+        passwordinput.onValueChanged.AddListener(passdegisti);
         dilx = "en";
 
         // Any stored value other than "tr", including a missing key on first run, falls back to
@@ -89,6 +97,8 @@
         asamau = 0;
         asamap = 0;
         asamar = 0;
+        gonderiliyor = false;
+        hataMesaji = null;
 
     }
 
@@ -98,6 +108,33 @@
         
     }
 
+
+    // Picks the English or Turkish text for the language in dilx.
+    string dilmetin(string enx, string trx)
+    {
+        if (dilx == "tr")
+        {
+            return trx;
+        }
+        return enx;
+    }
+
+    void userdegisti(string yeni)
+    {
+        // The error message itself counts as empty, so its marker stays while it is shown.
+        if (yeni != string.Empty && yeni != hataMesaji)
+        {
+            userim.gameObject.SetActive(false);
+        }
+    }
+
+    void passdegisti(string yeni)
+    {
+        if (yeni != string.Empty)
+        {
+            passwordim.gameObject.SetActive(false);
+        }
+    }
 
     void loge()
     {
@@ -136,9 +173,17 @@
     void reg()
     {
         clicked.PlayOneShot(cll);
+        // While a request is on its way a second press would start another reg1 with the same
+        // link, so it is ignored until the reply arrives.
+        if (gonderiliyor)
+        {
+            return;
+        }
         // Each filled field adds to a score: username 1, password 1, reference 2, so the sum shows
-        // which fields are present. An empty username or password also shows its marker image.
-        if (userinput.text == string.Empty)
+        // which fields are present. An empty username or password also shows its marker image,
+        // and a filled one hides it again. The message written into the username input for a
+        // taken username counts as empty.
+        if (userinput.text == string.Empty || userinput.text == hataMesaji)
         {
             userim.gameObject.SetActive(true);
             asamau = 0;
@@ -146,7 +191,7 @@
         else
         {
             asamau = 1;
-
+            userim.gameObject.SetActive(false);
         }
 
         if (passwordinput.text == string.Empty)
@@ -157,6 +202,7 @@
         else
         {
             asamap = 1;
+            passwordim.gameObject.SetActive(false);
         }
         if (refinput.text == string.Empty)
         {
@@ -209,19 +255,28 @@
 
     IEnumerator reg1()
     {
+        // This part runs at once inside StartCoroutine, before the first yield, so the button is
+        // locked before reg returns.
+        gonderiliyor = true;
+        registeri.interactable = false;
+        register.text = dilmetin("Register", "Kayıt Ol");
 
         WWW itemsData = new WWW(link);
         yield return itemsData;
         string itemsdatastring = itemsData.text;
         Debug.Log(itemsdatastring);
 
-        // A reply of var means the username is taken, and the message is written into the username
-        // input itself.
+        // A reply of var means the username is taken, and the message, in the chosen language, is
+        // written into the username input itself. It is remembered first so that the input
+        // listener keeps the marker and reg treats the message as empty.
         if (itemsdatastring == "var")
         {
             userim.gameObject.SetActive(true);
-            userinput.text = "Error Username!";
+            hataMesaji = dilmetin("Error Username!", "Kullanıcı Adı Hatalı!");
+            userinput.text = hataMesaji;
             Debug.Log("buuservar");
+            gonderiliyor = false;
+            registeri.interactable = true;
         }
         else if (string.IsNullOrEmpty(itemsData.error))
         {
@@ -229,6 +284,15 @@
             Debug.Log("kayitbasarili");
             SceneManager.LoadScene(1);
         }
+        else
+        {
+            // The request itself failed. The button label reports it until the next press or a
+            // language switch, and the form can be sent again.
+            Debug.Log(itemsData.error);
+            register.text = dilmetin("Connection Error", "Bağlantı Hatası");
+            gonderiliyor = false;
+            registeri.interactable = true;
+        }
     }
 
 
